In the training center hero row, the rule that a max-level hero is off limits in training mode is written twice, once for dimming and once for ignoring clicks. The three row marks are also switched separately when the row is reset and when it is refreshed. State each rule once, so that a dimmed row and a dead row cannot drift apart. What players and callers see must stay the same.

Today `Refresh` turns on `m_darkLayer` when `CharacterInfo.IsMaxLevel && m_isTraining`, while `OnClickSlot` returns early on `m_isTraining && CharacterInfo.IsMaxLevel`. These are the same rule with the operands swapped, and nothing ties them together. If someone later changes which heroes are off limits and touches only one spot, the row either looks dimmed but still takes clicks, or looks normal and silently swallows them. The marks have a similar split: `ResetUI` and `Refresh` each switch the representative mark, the dark layer and the selection mark, and both always end with the selection off.

I give the rule one private method, `IsLockedForTraining`, which feeds both the dimming and the click check. A second private method, `SetRowMarks`, takes the two values that really vary and always clears the selection itself. I considered having the click handler ask whether `m_darkLayer` is active, which would also leave a single rule, but then input would depend on a visual object and on when it was last refreshed. A click should keep consulting the hero's current level. I also leave `isSelected` out of the marks method, because both places pass false and `Select` already handles turning the mark on.

Operand order matters slightly. I keep `m_isTraining` first, as the click handler has it, so outside training mode the click check never touches `CharacterInfo`. Taking the order from `Refresh` would make a click on an empty non-training row dereference null where it does not today. In training mode an empty row still fails on that dereference exactly as now, and I say so in the method's comment instead of quietly changing it. For `Refresh` the swap only means that `IsMaxLevel` is not read when training is off, which should not matter as it is probably a plain query.

Take a max-level hero that is not the representative, in training mode. At present the dark layer goes on, the other two marks go off, and a click returns early. With the new lines `SetRowMarks` receives false and true, giving the same three states, and the click still returns. The awakening list opens its rows with training off, so for the same hero the rule yields false both ways: no dimming, and the click gets past the check. `ResetUI` passes false for both values, so all three marks end up off as before.

Both lists call `Select` after opening a row, so clearing the selection during a refresh has to stay, and the comment explaining it moves along with that line. A test should cover the four combinations of training mode and max level, checking that the dark layer is active exactly when a click is ignored. It should also select a row, refresh it and reset it, and expect the selection mark to be off after each.

@@ -52,9 +52,7 @@
 
 			CharacterInfo = null;
 
-			m_representationMark.SetActive (false);
-			m_darkLayer.SetActive (false);
-			m_selectMark.SetActive (false);
+			SetRowMarks (false, false);
 
 			TooltipUtil.SetTooltip (gameObject, null, 0, 0, 0, false, null);
 		}
@@ -87,11 +85,8 @@
 
 			SetCharacterInfo (charInfo, CharacterInfo.Rank, CharacterInfo.Level, CharacterInfo.StrengthenLevel, CharacterInfo.IsAwaken);
 
-			m_representationMark.SetActive (Singleton<GameCharacterManager>.Instance.RepresentativeCharacterUID == CharacterInfo.UID);
-			// The dark layer appears only for a max-level hero in training mode.
-			m_darkLayer.SetActive (CharacterInfo.IsMaxLevel && m_isTraining);
-			// Selection is cleared on every refresh; the list re-applies it through Select.
-			m_selectMark.SetActive (false);
+			bool isRepresentative = Singleton<GameCharacterManager>.Instance.RepresentativeCharacterUID == CharacterInfo.UID;
+			SetRowMarks (isRepresentative, IsLockedForTraining ());
 
 			SetExpUI ();
 
@@ -110,10 +105,27 @@
 			SetExpUI ();
 		}
 
+		/// <summary>
+		/// A max-level hero is off limits in training mode: its row is dimmed and ignores clicks.
+		/// In training mode this requires CharacterInfo to be set.
+		/// </summary>
+		bool IsLockedForTraining()
+		{
+			return m_isTraining && CharacterInfo.IsMaxLevel;
+		}
+
+		void SetRowMarks(bool isRepresentative, bool isDimmed)
+		{
+			m_representationMark.SetActive (isRepresentative);
+			m_darkLayer.SetActive (isDimmed);
+			// Selection is cleared on every reset and refresh; the list re-applies it through Select.
+			m_selectMark.SetActive (false);
+		}
+
 		public void OnClickSlot()
 		{
 			// In training mode, clicks on a max-level hero are dropped.
-			if (m_isTraining && CharacterInfo.IsMaxLevel) {
+			if (IsLockedForTraining ()) {
 				return;
 			}
 
